A group's TargetExit and an object's ConnectToExit name an exit only by its position in the block's Exits list. Nothing checks that such a position exists, and nothing keeps it right when exits are inserted or removed. Removing the second of three exits quietly makes groups point at the wrong exit or at none. The platform model should be able to report every exit reference that points nowhere and reset those to "no exit". A block should also be able to insert or remove an exit while keeping every reference in it aimed at the same exit.

The platform tree links exits to the things that lead to them by index only. PlatformObjectGroup.TargetExit and PlatformObject.ConnectToExit are sbyte values whose default, -1, means "no exit". The header comment and both constructors say so, and DefaultValue(-1) keeps that value out of the XML. Any other value is meant to be a position in the Exits collection of the PlatformBlock that holds the unit, group and object. Neither the data classes nor the tree walks check this. HasMultipleExitsBlock and HasMultipleObjectsGroup only count, and nothing in the model ever compares an index with Exits.Count.

Exits is an ObservableCollection, which suggests it is edited in place, probably from an editor view bound to it. Once that happens, the index links break without any sign. Take a block with three exits, a group with TargetExit 1 and an object in it with ConnectToExit 2. Calling Exits.RemoveAt(1) leaves TargetExit at 1, which now names what used to be exit 2. ConnectToExit stays at 2, which no longer exists because Count is 2. Inserting a new exit at position 0 is just as bad: both values keep pointing one slot too low. XML written by hand or by an older tool can also carry indexes past the end of Exits, and nothing in the model notices.

I want two things. The first is a way to find and clear dangling references on a whole platform. The second is a pair of block-level operations that insert or remove an exit and renumber the references in the same block. The second is what stops the problem from arising during editing. The first deals with data that is already broken when it is read.

The core check belongs on PlatformBlock, because the block owns both the exits and the units that refer to them. IsValidExitIndex(sbyte) accepts -1 or any value from 0 up to but not including Exits.Count. Every other value, including negatives other than -1, counts as broken. GetExit(sbyte) resolves an index to the Exit itself and gives null for -1 and for anything out of range. Callers get one place that decides what a reference means instead of each one repeating the bounds test.

For the platform, FindBrokenExitReferences walks blocks, units, groups and objects in the same nesting order as HasMultipleObjectsGroup. It yields one BrokenExitReference for each TargetExit or ConnectToExit that fails IsValidExitIndex on its own block. I return positions rather than the objects, meaning the block, unit, group and object indexes plus the bad value. That way a caller can tell the user where the problem is, and ClearBrokenExitReferences can find the exact value to reset. A group's own TargetExit is marked with ObjectIndex -1, and IsTargetExit exposes that so callers do not need to know the convention. The method is an iterator, so HasBrokenExitReference can use Any() and stop at the first hit, the same early exit the two existing Has properties use.

ClearBrokenExitReferences materialises the list first and then sets each reported value back to -1. Setting a property does not change any collection, so iterating lazily would probably work. Still, taking the list up front keeps the read and the write apart and gives the count to return for free. Going back to -1 rather than clamping to the last exit is deliberate. -1 is the documented "no exit" value and is omitted when written, so a cleared reference saves as if it had never been set. Guessing a nearby exit would invent data.

Another approach would be to make the references typed, with a group holding an Exit object instead of an index. That changes the stored XML, and saved station files rely on the sbyte attributes, so I keep the index and maintain it instead. Hooking CollectionChanged on Exits to renumber automatically is also possible. But Exits has a public setter and is replaced wholesale by the serializer, so the handler would have to be re-attached every time the collection changes. Explicit InsertExit and RemoveExit methods are easier to reason about. Direct edits to Exits keep working exactly as today, and FindBrokenExitReferences catches the references they leave pointing at no exit.

RemoveExit(int) calls Exits.RemoveAt first, so a bad index throws ArgumentOutOfRangeException before any reference is touched. Then every TargetExit and ConnectToExit in the block goes through ShiftAfterRemoval. A value equal to the removed index becomes -1, and a value above it drops by one. Everything else, including -1 and other negatives, stays as it is. Broken references above the old count are shifted too. They stay at or above the new count, so they remain broken instead of turning into a reference to some other exit by accident. With the example above, RemoveExit(1) leaves TargetExit at -1 and ConnectToExit at 1, which is the exit that used to be 2.

InsertExit(int, Exit) is the mirror case, but it has to respect the sbyte range. If the block already has sbyte.MaxValue exits, it throws InvalidOperationException before changing anything. With at most 127 exits after the insert, every valid index fits, and a reference moved up to 127 can only have been broken already. ShiftAfterInsertion raises any value at or above the inserted index by one and leaves sbyte.MaxValue and everything below the index alone. Since the index is never negative once Exits.Insert has accepted it, -1 is never touched. As with removal, broken references move along and stay broken. For the starting example, InsertExit(0, exit) turns TargetExit 1 into 2 and ConnectToExit 2 into 3, and both still name the same exits.

These operations only touch references inside their own block. That matches the rule that an index refers to the block that holds it, and no cross-block reference exists in this model. Like the existing walks, they assume Units, ObjectGroups and Objects are non-null, as the header comment already requires of the whole tree. I extend that comment to say that non-default indexes must name an exit of their block and that the block and platform now maintain and check this.

Nothing that callers rely on changes. No existing member is renamed or behaves differently, default values stay, and the XML shape is untouched. None of the new members is serialized, because methods are not and the one new property is marked XmlIgnore. A platform created with new PlatformInfo() still has null Blocks, so enumerating FindBrokenExitReferences on it throws exactly as HasMultipleExitsBlock already does. The new BrokenExitReference has private setters and an internal constructor, so the serializer has nothing to pick up and callers cannot build misleading instances.

Tests should pin several things. IsValidExitIndex accepts -1, 0 and Count - 1 and rejects Count and -2. FindBrokenExitReferences reports a group's TargetExit with IsTargetExit true and an object's ConnectToExit with the right ObjectIndex. ClearBrokenExitReferences returns the count and leaves valid references untouched. RemoveExit on the three-exit example gives -1 and 1, and RemoveExit with an out-of-range index throws without renumbering. InsertExit at 0 gives 2 and 3. A broken reference stays broken after either operation. InsertExit on a block that already holds 127 exits throws, and Exits is left unchanged.

@@ -4,7 +4,9 @@
  * settings, while XmlIgnore members are computed or attached at run time. HasMultipleExitsBlock
  * and HasMultipleObjectsGroup walk this tree and stop at the first match, so Blocks and every
  * nested collection must be non-null. An exit index of -1 in TargetExit or ConnectToExit is the
- * default and is omitted from the XML when unchanged.
+ * default and is omitted from the XML when unchanged. Any other index must name an exit of the
+ * block that holds the group or object: InsertExit and RemoveExit on a block keep those indexes
+ * pointing at the same exits, and the platform can list or clear the ones that point nowhere.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -62,6 +64,12 @@
             }
         }
 
+        [XmlIgnore]
+        public bool HasBrokenExitReference {
+            // Gives true as soon as one group or object names an exit its block does not have.
+            get { return this.FindBrokenExitReferences().Any(); }
+        }
+
         [XmlElement("PlatformBlock")]
         public List<PlatformBlock> Blocks { get; set; }
 
@@ -69,6 +77,45 @@
             // TargetDirection starts as Both, and XML without that attribute keeps this value.
             this.TargetDirection = TargetDirection.Both;
         }
+
+        public IEnumerable<BrokenExitReference> FindBrokenExitReferences() {
+            // Walks the tree in the same order as HasMultipleObjectsGroup and reports every
+            // TargetExit and ConnectToExit that is neither -1 nor the index of an exit in the
+            // block that holds it.
+            for (var blockIndex = 0; blockIndex < this.Blocks.Count; blockIndex++) {
+                var block = this.Blocks[blockIndex];
+                for (var unitIndex = 0; unitIndex < block.Units.Count; unitIndex++) {
+                    var unit = block.Units[unitIndex];
+                    for (var groupIndex = 0; groupIndex < unit.ObjectGroups.Count; groupIndex++) {
+                        var group = unit.ObjectGroups[groupIndex];
+                        if (!block.IsValidExitIndex(group.TargetExit)) {
+                            yield return new BrokenExitReference(blockIndex, unitIndex, groupIndex, -1, group.TargetExit);
+                        }
+                        for (var objectIndex = 0; objectIndex < group.Objects.Count; objectIndex++) {
+                            var obj = group.Objects[objectIndex];
+                            if (!block.IsValidExitIndex(obj.ConnectToExit)) {
+                                yield return new BrokenExitReference(blockIndex, unitIndex, groupIndex, objectIndex, obj.ConnectToExit);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        public int ClearBrokenExitReferences() {
+            // Sets every value that FindBrokenExitReferences reports back to -1, the "no exit"
+            // default, and gives how many were reset.
+            var broken = this.FindBrokenExitReferences().ToList();
+            foreach (var reference in broken) {
+                var group = this.Blocks[reference.BlockIndex].Units[reference.UnitIndex].ObjectGroups[reference.GroupIndex];
+                if (reference.IsTargetExit) {
+                    group.TargetExit = -1;
+                } else {
+                    group.Objects[reference.ObjectIndex].ConnectToExit = -1;
+                }
+            }
+            return broken.Count;
+        }
     }
 
     public class PlatformBlock {
@@ -80,6 +127,67 @@
 
         [XmlArrayItem("PlatformUnit")]
         public List<PlatformUnit> Units { get; set; }
+
+        public bool IsValidExitIndex(sbyte index) {
+            // -1 means no exit; any other value must point into Exits.
+            return index == -1 || (index >= 0 && index < this.Exits.Count);
+        }
+
+        public Exit GetExit(sbyte index) {
+            // Gives null for -1 and for any index outside Exits.
+            if (index < 0 || index >= this.Exits.Count) {
+                return null;
+            }
+            return this.Exits[index];
+        }
+
+        public void InsertExit(int index, Exit exit) {
+            // Inserts the exit and moves every TargetExit and ConnectToExit in this block that
+            // names a later exit up by one, so each keeps naming the same exit.
+            if (this.Exits.Count >= sbyte.MaxValue) {
+                throw new System.InvalidOperationException("A block cannot hold more exits than an exit index can name.");
+            }
+            this.Exits.Insert(index, exit);
+            foreach (var unit in this.Units) {
+                foreach (var group in unit.ObjectGroups) {
+                    group.TargetExit = ShiftAfterInsertion(group.TargetExit, index);
+                    foreach (var obj in group.Objects) {
+                        obj.ConnectToExit = ShiftAfterInsertion(obj.ConnectToExit, index);
+                    }
+                }
+            }
+        }
+
+        public void RemoveExit(int index) {
+            // Removes the exit and renumbers every TargetExit and ConnectToExit in this block so
+            // they keep naming the same exits; references to the removed exit become -1.
+            this.Exits.RemoveAt(index);
+            foreach (var unit in this.Units) {
+                foreach (var group in unit.ObjectGroups) {
+                    group.TargetExit = ShiftAfterRemoval(group.TargetExit, index);
+                    foreach (var obj in group.Objects) {
+                        obj.ConnectToExit = ShiftAfterRemoval(obj.ConnectToExit, index);
+                    }
+                }
+            }
+        }
+
+        private static sbyte ShiftAfterInsertion(sbyte reference, int insertedIndex) {
+            if (reference < insertedIndex || reference == sbyte.MaxValue) {
+                return reference;
+            }
+            return (sbyte)(reference + 1);
+        }
+
+        private static sbyte ShiftAfterRemoval(sbyte reference, int removedIndex) {
+            if (reference == removedIndex) {
+                return -1;
+            }
+            if (reference > removedIndex) {
+                return (sbyte)(reference - 1);
+            }
+            return reference;
+        }
     }
 
     public class PlatformUnit {
@@ -181,4 +289,33 @@
     public class Track {
         public string TrackNumber { get; set; }
     }
+
+    /// <summary>
+    /// Names one TargetExit or ConnectToExit that points at no exit of its block, by the
+    /// positions of the block, unit, group and, for a ConnectToExit, object that hold it.
+    /// </summary>
+    public class BrokenExitReference {
+        public int BlockIndex { get; private set; }
+
+        public int UnitIndex { get; private set; }
+
+        public int GroupIndex { get; private set; }
+
+        // -1 when the broken value is the group's own TargetExit.
+        public int ObjectIndex { get; private set; }
+
+        public sbyte ExitIndex { get; private set; }
+
+        public bool IsTargetExit {
+            get { return this.ObjectIndex == -1; }
+        }
+
+        internal BrokenExitReference(int blockIndex, int unitIndex, int groupIndex, int objectIndex, sbyte exitIndex) {
+            this.BlockIndex = blockIndex;
+            this.UnitIndex = unitIndex;
+            this.GroupIndex = groupIndex;
+            this.ObjectIndex = objectIndex;
+            this.ExitIndex = exitIndex;
+        }
+    }
 }
